After ApplyValues has copied UPI values into the dossier, the SOSTAT list still shows the values from when the object was constructed, so anyone displaying it sees data the dossier no longer holds. The same old entries also decide what is copied: a dossier field changed after construction is judged by its former value. We want the comparison to use what the dossier holds when values are applied, and the SOSTAT list to match the dossier once ApplyValues has processed an accepted record. Entry texts, field order, the UPI list and the handling of refused records must stay as they are.

The constructor builds nine SOSTAT entries, each a label, a colon with a space, and the value the dossier holds at that moment. After that nothing renews them. SetValue takes its SOSTAT side from m_listDisplayFieldsSostat at the given index, so it compares a snapshot with the UPI entry, and when it assigns something to the dossier it leaves the snapshot alone.

That has two consequences. The first is visible to whoever shows the lists: once ApplyValues returns, the SOSTAT side still presents the former values next to the UPI values, as if nothing had been taken over. The second is quieter. Because the snapshot drives the comparison, a field edited between construction and ApplyValues is judged by a value that is no longer there.

Take the birth country. Suppose GeburtsortLandId has no value and the UPI record carries a country. The entry built in the constructor is the label followed by a colon and a space. SetValue sees empty text against a country name, and the INDEX_GEBURTSLAND case assigns the id from ExtractGeburtsLandId. The dossier now has a birth country, yet the entry still ends after the colon and the space. With the new lines the entry is built again after the assignment, so it carries the name GetLandBezeichnung gives for the id just stored.

Now take the surname. Say the dossier and the UPI record both hold "Neu" at construction, and then someone sets Adresse.Nachname to "Alt" before ApplyValues runs. Today the comparison sees "Neu" on both sides and does nothing, so the dossier keeps "Alt". With the new lines the SOSTAT side is read as "Alt", the two differ, and "Neu" is taken over. I consider that right: the operation means bringing the dossier into line with the UPI record, and the state that counts is the one being overwritten.

The cause is that the formatting of a SOSTAT entry lives only inside the constructor. To renew an entry I need the same text from the same rules at a later time, so I move the formatting into one private method, GetSostatEntry, which takes the label and the index and reads the dossier when it is called. The constructor calls it nine times in the present order. SetValue calls it for its own position. With a single source for the text, an entry made at construction and one made later cannot drift apart in format.

A cheaper idea would be to copy the UPI entry over the SOSTAT entry after an assignment. I reject that because it claims something the code has not checked. The birth country is stored as an id derived from the raw UPI data, not from the displayed name. If that derivation yields no id, or one with a different name, a copied entry would hide it. Reading the dossier back shows what was really stored, which is the whole point of the SOSTAT side.

Another option is to clear the list and rebuild it at the end of ApplyValues. That would fix the display but not the comparison, and it behaves badly if a field fails halfway through: everything applied before the failure would remain displayed with its old value. Renewing per field inside SetValue keeps each entry correct as soon as its field is done.

So SetValue renews its entry twice at most. The first time is before the comparison and always happens, which also covers fields where nothing is copied because the texts agree or the UPI text is empty. The second is after the switch, only on the path where a value was assigned. When ApplyValues finishes for an accepted record, all nine positions therefore reflect the dossier, including those it left untouched.

The formatting itself must not move by a character. Each case in GetSostatEntry starts from the label and ": " and appends the same expression as before: plain concatenation for the text fields, where a missing string still adds nothing; GetGeschlechtBez for GeschlechtId; ToShortDateString for DatGeburt; and GetLandBezeichnung for the two country ids. The HasValue checks stay, so an id or date without a value still gives only the label part. I keep the expressions inline in the cases rather than introduce a country helper, because that would force me to fix a parameter type for the ids that these lines do not spell out.

The lookups need the language id and the object factory after construction. Both are already stored in m_dbSpracheId and m_dbObjectFactory, and the fields are assigned before the first entry is built, so calling an instance method from the constructor is safe here. The comment on the factory says it is kept for the country lookups in SetValue, which becomes too narrow, so I widen it to cover the gender and country names as well.

The price is some extra lookups: gender and the two countries are resolved again for each apply, and once more when they are changed. That is a handful of calls in an action that runs once per user decision, and I prefer it to holding a second copy of state that can go stale again. GetSostatEntry also needs an ending for an index it does not know. I let it throw ArgumentOutOfRangeException there; every call passes one of the nine constants, so that branch only speaks up when somebody adds a field and forgets its case.

Outside this class little changes. The constructor signature and ApplyValues keep their shape, and the UPI list is not touched after construction. The tests I know of construct the object and call ApplyValues straight away, so the snapshot and the dossier agree at that moment and the same values are copied. One of them reads DisplayFieldsUPI at position 4 and expects it to end in ": weiblich", which comes from the UPI side and is unaffected. Whether some dialog relies on the SOSTAT list keeping the former values after the takeover still has to be checked; probably it closes or would rather show the new ones.

A refused record, or an accepted one without ValuesStoredUnderAhvvn, remains a case where ApplyValues does nothing. The SOSTAT list then keeps its constructed content, which is acceptable because no takeover has happened. I do not want ApplyValues to start doing lookups for a record it otherwise ignores, so I leave that alone and say in its summary that the entries are renewed for an accepted record.

Tests should pin down both halves. One constructs the object with a dossier lacking a birth country, applies a record that has one, and checks that the last SOSTAT entry now shows the name belonging to the stored id. A second changes Nachname between construction and ApplyValues and expects the UPI name in the dossier and in the entry. A third uses an empty UPI value with a changed dossier field and expects the dossier value to survive and the entry to show it. It is also worth checking that the list still holds nine entries in the same order afterwards.

@@ -3,8 +3,9 @@
  * UPI values back into the dossier. One list comes from the dossier's Antragsteller and Adresse
  * data, the other from a UPI person record. The constructor fills both lists in the same fixed
  * field order, and names for gender and countries are looked up with the given language id, the
- * dossier year and the object factory. ApplyValues then walks every field, and SetValue compares
- * the two entries at one position and copies the UPI value into the dossier where they differ. The
+ * dossier year and the object factory. ApplyValues then walks every field: SetValue reads the
+ * dossier side of one position again, compares it with the UPI entry and copies the UPI value into
+ * the dossier where they differ. The SOSTAT list then shows what the dossier holds afterwards. The
  * UPI list is filled only for an accepted record with ValuesStoredUnderAhvvn set, and ApplyValues
  * checks the same condition before reading it.
  */
@@ -21,6 +22,7 @@
     /// <summary>
     /// Beschreibt alle Felder, welche für einen Antragsteller angezeigt werden müssen
     /// und vergleicht die gefundenen Werte mit denen aus SOSTAT.
+    /// Nach dem Übernehmen der Werte zeigt die SOSTAT-Liste den neuen Stand des Dossiers.
     /// </summary>
     public class UPIToSostatAntragsteller : UPIToSostatValueComparer
     {
@@ -31,13 +33,18 @@
         /// </summary>
         private IUPIPerson m_upiPerson = null;
         /// <summary>
-        /// Dossier whose Antragsteller and Adresse parts are read for the SOSTAT list and
-        /// overwritten by SetValue; its Jahr is the year passed to every country lookup.
+        /// Dossier whose Antragsteller and Adresse parts are read for the SOSTAT list, both in the
+        /// constructor and again in SetValue, which also overwrites them; its Jahr is the year
+        /// passed to every country lookup.
         /// </summary>
         private ShDossierEx m_shDossier = null;
+        /// <summary>
+        /// Language of the gender and country names, also for entries renewed after construction.
+        /// </summary>
         private CDbValueInt32 m_dbSpracheId = null;
         /// <summary>
-        /// Kept for the country lookups that SetValue performs after construction.
+        /// Kept for the gender and country lookups that GetSostatEntry and SetValue perform after
+        /// construction.
         /// </summary>
         private CDbObjectFactory m_dbObjectFactory = null;
 
@@ -48,25 +55,19 @@
             m_dbSpracheId = dbSpracheId;
             m_dbObjectFactory = dbObjectFactory;
 
-            // SetValue reads entries back by position through the INDEX_ constants, so inserting
-            // or reordering a line here shifts every later field and must be matched in the UPI
-            // list below.
-            m_listDisplayFieldsSostat.Add(Properties.Resources.IDS_VERSICHERTENNUMMER + ": " + m_shDossier.Antragsteller.Versichertennummer);
-            m_listDisplayFieldsSostat.Add(Properties.Resources.IDS_NACHNAME + ": " + m_shDossier.Adresse.Nachname);
-            m_listDisplayFieldsSostat.Add(Properties.Resources.IDS_VORNAME + ": " + m_shDossier.Adresse.Vorname);
-            m_listDisplayFieldsSostat.Add(Properties.Resources.IDS_FRUEHERER_NAME + ": " + m_shDossier.Adresse.FruehererName);
-            // Id fields without a value still add an entry, for example a missing GeschlechtId
-            // gives the label, ": " and nothing else, so the list always holds nine entries.
-            m_listDisplayFieldsSostat.Add(Properties.Resources.IDS_GESCHLECHT + ": " +
-                                            (m_shDossier.Antragsteller.GeschlechtId.HasValue ? Repository.BoStammdaten.GetGeschlechtBez(m_shDossier.Antragsteller.GeschlechtId, dbSpracheId, dbObjectFactory) : string.Empty));
-            // ToShortDateString formats the date in the current culture, and SetValue compares it
-            // as text against the UPI date.
-            m_listDisplayFieldsSostat.Add(Properties.Resources.IDS_DAT_GEBURT + ": " + (m_shDossier.Antragsteller.DatGeburt.HasValue ? m_shDossier.Antragsteller.DatGeburt.Value.ToShortDateString() : string.Empty));
-            m_listDisplayFieldsSostat.Add(Properties.Resources.IDS_NATIONALITAET + ": " + (m_shDossier.Antragsteller.NationalitaetLandId.HasValue ?
-                                          Repository.BoStammdaten.GetLandBezeichnung(m_shDossier.Antragsteller.NationalitaetLandId.Value, dbSpracheId.Value, shDossierEx.Jahr, dbObjectFactory) : string.Empty));
-            m_listDisplayFieldsSostat.Add(Properties.Resources.IDS_GEBURTSORT + ": " + m_shDossier.Antragsteller.Geburtsort);
-            m_listDisplayFieldsSostat.Add(Properties.Resources.IDS_GEBURTSLAND + ": " + (m_shDossier.Antragsteller.GeburtsortLandId.HasValue ?
-                                          Repository.BoStammdaten.GetLandBezeichnung(m_shDossier.Antragsteller.GeburtsortLandId.Value, dbSpracheId.Value, shDossierEx.Jahr, dbObjectFactory) : string.Empty));
+            // SetValue reads and renews entries by position through the INDEX_ constants, so
+            // inserting or reordering a line here shifts every later field and must be matched in
+            // the UPI list below. A field without a value still adds an entry, so the list always
+            // holds nine entries.
+            m_listDisplayFieldsSostat.Add(GetSostatEntry(Properties.Resources.IDS_VERSICHERTENNUMMER, INDEX_VERS_NR));
+            m_listDisplayFieldsSostat.Add(GetSostatEntry(Properties.Resources.IDS_NACHNAME, INDEX_NACHNAME));
+            m_listDisplayFieldsSostat.Add(GetSostatEntry(Properties.Resources.IDS_VORNAME, INDEX_VORNAME));
+            m_listDisplayFieldsSostat.Add(GetSostatEntry(Properties.Resources.IDS_FRUEHERER_NAME, INDEX_FRUEHERER_NAME));
+            m_listDisplayFieldsSostat.Add(GetSostatEntry(Properties.Resources.IDS_GESCHLECHT, INDEX_GESCHLECHT));
+            m_listDisplayFieldsSostat.Add(GetSostatEntry(Properties.Resources.IDS_DAT_GEBURT, INDEX_DAT_GEBURT));
+            m_listDisplayFieldsSostat.Add(GetSostatEntry(Properties.Resources.IDS_NATIONALITAET, INDEX_NATIONALITAET));
+            m_listDisplayFieldsSostat.Add(GetSostatEntry(Properties.Resources.IDS_GEBURTSORT, INDEX_GEBURTSORT));
+            m_listDisplayFieldsSostat.Add(GetSostatEntry(Properties.Resources.IDS_GEBURTSLAND, INDEX_GEBURTSLAND));
 
             // A refused record leaves the UPI list empty. ApplyValues repeats this check so that
             // SetValue never indexes into the empty list.
@@ -83,7 +84,8 @@
                     m_listDisplayFieldsUPI.Add(Properties.Resources.IDS_FRUEHERER_NAME + ": " + m_upiPerson.ValuesStoredUnderAhvvn.person.originalName);
 
                     // UPIHelper turns gender, nationality and birth place into display text with
-                    // the same language id and dossier year used for the SOSTAT side above.
+                    // the same language id and dossier year that GetSostatEntry uses for the
+                    // SOSTAT side.
                     string sGeschlecht = UPIHelper.ExtractGeschlecht(dbObjectFactory, dbSpracheId, m_upiPerson.ValuesStoredUnderAhvvn.person.sex);
                     m_listDisplayFieldsUPI.Add(Properties.Resources.IDS_GESCHLECHT + ": " + sGeschlecht);
 
@@ -110,7 +112,47 @@
         }
 
         /// <summary>
-        /// Der Methode werden alle selektierten Felder abgearbeitet.
+        /// Liefert den Anzeigetext eines Feldes mit dem Wert, der beim Aufruf im Dossier steht.
+        /// </summary>
+        private string GetSostatEntry(string sAttribute, Int32 index)
+        {
+            // A field without a value gives the label, ": " and nothing else.
+            string sEntry = sAttribute + ": ";
+
+            switch (index)
+            {
+                case INDEX_VERS_NR:
+                    return sEntry + m_shDossier.Antragsteller.Versichertennummer;
+                case INDEX_NACHNAME:
+                    return sEntry + m_shDossier.Adresse.Nachname;
+                case INDEX_VORNAME:
+                    return sEntry + m_shDossier.Adresse.Vorname;
+                case INDEX_FRUEHERER_NAME:
+                    return sEntry + m_shDossier.Adresse.FruehererName;
+                case INDEX_GESCHLECHT:
+                    return sEntry + (m_shDossier.Antragsteller.GeschlechtId.HasValue ?
+                                     Repository.BoStammdaten.GetGeschlechtBez(m_shDossier.Antragsteller.GeschlechtId, m_dbSpracheId, m_dbObjectFactory) : string.Empty);
+                case INDEX_DAT_GEBURT:
+                    // ToShortDateString formats the date in the current culture, and SetValue
+                    // compares it as text against the UPI date.
+                    return sEntry + (m_shDossier.Antragsteller.DatGeburt.HasValue ?
+                                     m_shDossier.Antragsteller.DatGeburt.Value.ToShortDateString() : string.Empty);
+                case INDEX_NATIONALITAET:
+                    return sEntry + (m_shDossier.Antragsteller.NationalitaetLandId.HasValue ?
+                                     Repository.BoStammdaten.GetLandBezeichnung(m_shDossier.Antragsteller.NationalitaetLandId.Value, m_dbSpracheId.Value, m_shDossier.Jahr, m_dbObjectFactory) : string.Empty);
+                case INDEX_GEBURTSORT:
+                    return sEntry + m_shDossier.Antragsteller.Geburtsort;
+                case INDEX_GEBURTSLAND:
+                    return sEntry + (m_shDossier.Antragsteller.GeburtsortLandId.HasValue ?
+                                     Repository.BoStammdaten.GetLandBezeichnung(m_shDossier.Antragsteller.GeburtsortLandId.Value, m_dbSpracheId.Value, m_shDossier.Jahr, m_dbObjectFactory) : string.Empty);
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// In der Methode werden alle Felder abgearbeitet. Bei einer akzeptierten Person
+        /// werden dabei auch die Einträge der SOSTAT-Liste erneuert.
         /// </summary>
         public override void ApplyValues()
         {
@@ -133,12 +175,17 @@
 
         /// <summary>
         /// Der Methode wird der showed Attributname uns die "Indexnummer" übergeben.
-        /// Die Methode setzt den DB-Wert entsprechend der ShowedValues der UPI.
+        /// Die Methode setzt den DB-Wert entsprechend der ShowedValues der UPI
+        /// und erneuert den Eintrag der SOSTAT-Liste.
         /// </summary>
         private void SetValue(string sAttribute, Int32 index)
         {
+            // The dossier may have changed since the entry was built, so the entry is renewed
+            // before it is compared. This also keeps it current when nothing is copied below.
+            m_listDisplayFieldsSostat[index] = GetSostatEntry(sAttribute, index);
+
             // Both sides go through PrepareCompareString with the field's label, so the comparison
-            // and the value written are both taken from the stored display entries.
+            // and the value written are both taken from the display entries.
             string sValueSostat = PrepareCompareString(sAttribute, m_listDisplayFieldsSostat[index]);
             string sValueUpi = PrepareCompareString(sAttribute, m_listDisplayFieldsUPI[index]);
 
@@ -188,6 +235,10 @@
                                                                                                     m_shDossier.Jahr, m_dbObjectFactory);
                         break;
                 }
+
+                // The entry is read back from the dossier instead of being copied from the UPI
+                // list, so it shows the value that was really stored.
+                m_listDisplayFieldsSostat[index] = GetSostatEntry(sAttribute, index);
             }
         }
     }
